The crew list tests only ever have one joined crewmate aboard. A Mute or Kick button that acted on every crewmate, or on the wrong one, would still pass. Muting is also checked in one direction only: the row offers to unmute, but nothing tries it.

Please cover a crew with two joined players. Kicking one must leave the other in the room with his crewman, class, voice object and row. Muting one must leave the other heard, whichever of the two is muted. Unmuting must bring the voice back. Every existing check should stay.

The kick test and the mute test both bring in exactly one remote player, Ann, and then press a button on her row. With the captain as the only other person in the room, the tests show that the button does something to Ann, but not that it does it to Ann alone. The crew list exists to let the captain pick one person out of several, so the picking itself is what goes unchecked.

A concrete case makes this plain. Suppose the Mute button set the muted flag on every remote crewman. Today Ann joins, her row offers Mute and Kick, Mute is clicked, TS_IsMuted is true on her crewman, her row turns to Unmute and her audio source is disabled. Every check passes. With Bob aboard as well, the same fault makes bobsCrewman.TS_IsMuted true where false is expected, and the test stops there.

Kicking has the same hole. After the kick the present test expects the player list to hold only the local player, and that is also what a fault emptying the whole room would leave. With two crewmates the expected length goes from 3 to 2, and Bob has to be in what remains. An emptied room gives 1 and fails, while a correct kick gives 2 and passes.

The second gap is the way back from muting. The mute test waits for the first button on the row to read Unmute and for the voice to be silenced, and ends there. A captain who mutes somebody by mistake depends on that Unmute button, yet nothing presses it. The natural continuation is to click it, expect TS_IsMuted to be false, wait for the label to return to Mute, and wait for the same audio source to be enabled again.

I want new cases beside the existing ones rather than a second player inside them. The kick test's strict equality between the player list and a single local player is a good check of its own, and putting Bob into that test would force me to weaken it. Kept as it is, it still describes the plain situation of one guest joining and being removed, and the two-player behaviour gets a name that says what broke when it fails. The unmute steps are different: they carry straight on from the state the mute test has already reached, so they belong at its end and save another boot of the game.

Kicking takes a whole sequence: click the row's button, find the confirmation menu on top, read its question, confirm, see the menu go, see that one KickSelf arrived, press Escape so game time runs, and wait for the player to be out of the room. A second kick test would repeat all of that, so I move it into one helper that takes the remote player. It builds the question from the crewman's own name, so for Ann it still expects "Are you sure you want to kick: Ann?". All the assertions in the sequence move with it, so the first test checks what it checks now. The remark about the connection closing 4 s later explains the Escape press, so it goes along too.

Looking up a player's voice object is also written out twice, once as a negative check over all voices and once as a Single followed by fetching the AudioSource. The new cases need both forms for two players. A small lookup that returns all the voices owned by a player serves every use: empty after a kick, exactly one for somebody still aboard, and Single where I want the source. I return an array rather than one voice because the kick test has to be able to express that there is none. Asserting that the array is empty is the same condition as the present DoesNotContain on the owner id.

In the two-player kick test I remove Ann, who joins first, and keep Bob. If the list is filled in joining order, which is probably so, his display may change when hers goes, and this choice exercises that. After the kick I reopen the tab menu, wait until no row carries Ann's name, and then look his row up again instead of trusting a reference taken earlier. It must read Bob and still offer only Kick.

Around that I pin down the remaining traces of a player. Bob has received no KickSelf, he is still in the room, his crewman still exists with class 3, he still owns one voice object, and the ship log does not say that he left. Ann owns no voice objects. Each of these can go wrong without the others, so a check on the player list alone would be too thin. The check on KickSelf matters most for timing, because an order sent to the wrong client shows up there even if that client's connection has not been closed yet.

The mute case runs in both directions within one test. Ann is muted first, and Bob's flag, voice and buttons must be untouched. Then Bob is muted and Ann unmuted, and the expectation is exactly reversed. That matters because a handler always hitting the first crewmate would pass if only Ann were muted, and one always hitting the last would pass if only Bob were. Going through both rules out either fault without a parameterised test and a second start of the game.

Timing needs some care. The present mute test waits for the Unmute label instead of asserting it straight after the click, which suggests the row refreshes on its own schedule. I do the same before clicking Unmute on Ann's row in the new case, since the click looks for a button with that exact label and throws if there is none. Voices are waited for as well, because the audio source seems to follow the flag a little later. I assert directly that Bob's voice is still enabled only after Ann's has gone silent, so a fault silencing both has had its chance to show.

There is a limit to the kick case that I accept. It removes only the earlier of the two, so a handler that always took the first crewmate would not be caught by the room checks. The confirmation question would not reveal it either, as it would name Ann correctly. The reversed mute case covers that kind of mix-up for the row buttons in general, and a kick costs several seconds of game time, so I do not repeat it for Bob.

The joining helper needs no new behaviour. Its description calls the joiner a second player, though, and that stops being true once somebody joins as the third, so the wording becomes another player. Its name and parameters stay put: the travel tests call JoinCrewmate("Ann", 1) too, and that call must keep compiling and giving the same result. I do rely on the joining steps working for a second guest, which still has to be confirmed by running the suite.

For class numbers I give the two players different ones in each test, 2 and 3 for the kick and 3 and 4 for the mute, so that neither competes for the other's place. The mute tests keep the VoiceChatEnabled=1 option, since the Mute button is expected there ahead of Kick. The kick test starts without it, so Bob's row is expected to offer Kick by itself, as Ann's does in the existing case.

@@ -18,7 +18,7 @@
             OfflineGameTests.StartNewCrew("Endeavour");
         }
 
-        // A second player joins the crew, seen from the captain's (master's) side: what his client sends arrives
+        // Another player joins the crew, seen from the captain's (master's) side: what his client sends arrives
         // through the network stand-in's control surface — he enters the room (his client instantiates its voice
         // object on joining), asks to be verified (a public crew: no password), logs in once verified (the master
         // creates his crewman), and once his crewman is there picks a class with the player id the master gave him and
@@ -43,6 +43,10 @@
         // The RPCs of a name the master sent him.
         static ReceivedRpc[] Sent(PhotonPlayer him, string method) => RemoteClients.Received(him).Where(r => r.MethodName == method).ToArray();
 
+        // The voice objects he owns: one while he is in the room, none once he is gone.
+        static PLPhotonVoice[] VoicesOf(PhotonPlayer him) =>
+            Object.FindObjectsOfType<PLPhotonVoice>().Where(v => v.photonView.ownerId == him.ID).ToArray();
+
         // Tab (released) opens the tab menu.
         static void OpenTabMenu()
         {
@@ -66,6 +70,24 @@
         static void ClickRowButton(PLOverviewPlayerInfoDisplay row, string label)
         {
             row.Buttons.Single(b => b.m_Label.gameObject.activeSelf && b.m_Label.text == label).GetComponent<PLUnityUIHoverButton>().OnPointerClick(null);
+            Frames(2);
+        }
+
+        // Kicks him from the open tab menu's crew list and confirms it. He is told to leave; his client isn't here to
+        // obey, and the captain's side closes his connection 4 s later (game time, which runs once the tab menu is
+        // closed). Returns with the tab menu closed and him out of the room.
+        static void KickFromCrewList(PhotonPlayer him)
+        {
+            var crewman = PLServer.GetPlayerForPhotonPlayer(him);
+            string name = crewman.GetPlayerName(false);
+            ClickRowButton(RowOf(crewman), "Kick");
+            Assert.IsType<PLKickPlayerMenu>(Top);
+            Assert.Contains("Are you sure you want to kick: " + name + "?", Texts());
+            Click("Kick");
+            Assert.False(Top is PLKickPlayerMenu);
+            Assert.Single(Sent(him, "KickSelf"));
+            Press(KeyCode.Escape);
+            Until(() => !RemoteClients.InRoom(him), name + " out of the room");
             Frames(2);
         }
 
@@ -85,23 +107,39 @@
             Assert.Equal("Ann", row.PlayerName.text);
             Assert.Equal("THE SCIENTIST", row.ClassName.text);
             Assert.Equal(new[] { "Kick" }, Offered(row));
-            ClickRowButton(row, "Kick");
-            Assert.IsType<PLKickPlayerMenu>(Top);
-            Assert.Contains("Are you sure you want to kick: Ann?", Texts());
-            Click("Kick");
-            Assert.False(Top is PLKickPlayerMenu);
-            // He is told to leave; his client isn't here to obey, and the captain's side closes his connection 4 s later
-            // (game time, which runs once the tab menu is closed).
-            Assert.Single(Sent(ann, "KickSelf"));
-            Press(KeyCode.Escape);
-            Until(() => !RemoteClients.InRoom(ann), "Ann out of the room");
-            Frames(2);
+            KickFromCrewList(ann);
             Assert.Equal(new[] { PhotonNetwork.player }, PhotonNetwork.playerList);
             Assert.True(crewman == null);
-            Assert.DoesNotContain(Object.FindObjectsOfType<PLPhotonVoice>(), v => v.photonView.ownerId == ann.ID);
+            Assert.Empty(VoicesOf(ann));
             Assert.Contains("Ann has left the crew!", PLServer.Instance.ShipLogRight);
             OpenTabMenu();
             Until(() => Tab.PlayerInfoDisplays.All(r => r.PlayerName.text != "Ann"), "Ann gone from the crew list");
+        }
+
+        [Fact]
+        public void KickingOneOfTwoCrewmatesLeavesTheOtherAboard()
+        {
+            StartAsCaptain();
+            var ann = JoinCrewmate("Ann", 2);
+            var bob = JoinCrewmate("Bob", 3);
+            var bobsCrewman = PLServer.GetPlayerForPhotonPlayer(bob);
+            Assert.Equal(3, PhotonNetwork.playerList.Length);
+            OpenTabMenu();
+            KickFromCrewList(ann);
+            Assert.Empty(Sent(bob, "KickSelf"));
+            Assert.True(RemoteClients.InRoom(bob));
+            Assert.Equal(2, PhotonNetwork.playerList.Length);
+            Assert.Contains(bob, PhotonNetwork.playerList);
+            Assert.True(bobsCrewman != null);
+            Assert.Equal(3, bobsCrewman.GetClassID());
+            Assert.Empty(VoicesOf(ann));
+            Assert.Single(VoicesOf(bob));
+            Assert.DoesNotContain("Bob has left the crew!", PLServer.Instance.ShipLogRight);
+            OpenTabMenu();
+            Until(() => Tab.PlayerInfoDisplays.All(r => r.PlayerName.text != "Ann"), "Ann gone from the crew list");
+            var row = RowOf(bobsCrewman);
+            Assert.Equal("Bob", row.PlayerName.text);
+            Assert.Equal(new[] { "Kick" }, Offered(row));
         }
 
         [Fact]
@@ -110,7 +148,7 @@
             StartAsCaptain("VoiceChatEnabled=1");
             var ann = JoinCrewmate("Ann", 3);
             var crewman = PLServer.GetPlayerForPhotonPlayer(ann);
-            var voice = Object.FindObjectsOfType<PLPhotonVoice>().Single(v => v.photonView.ownerId == ann.ID).GetComponent<AudioSource>();
+            var voice = VoicesOf(ann).Single().GetComponent<AudioSource>();
             Until(() => voice.enabled, "Ann's voice played");
             OpenTabMenu();
             var row = RowOf(crewman);
@@ -119,6 +157,39 @@
             Assert.True(crewman.TS_IsMuted);
             Until(() => Offered(row).First() == "Unmute", "the row offering to unmute Ann");
             Until(() => !voice.enabled, "Ann's voice silenced");
+            ClickRowButton(row, "Unmute");
+            Assert.False(crewman.TS_IsMuted);
+            Until(() => Offered(row).First() == "Mute", "the row offering to mute Ann again");
+            Until(() => voice.enabled, "Ann's voice played again");
+        }
+
+        [Fact]
+        public void MutingOneOfTwoCrewmatesLeavesTheOthersVoicePlayed()
+        {
+            StartAsCaptain("VoiceChatEnabled=1");
+            var ann = JoinCrewmate("Ann", 3);
+            var bob = JoinCrewmate("Bob", 4);
+            var annsCrewman = PLServer.GetPlayerForPhotonPlayer(ann);
+            var bobsCrewman = PLServer.GetPlayerForPhotonPlayer(bob);
+            var annsVoice = VoicesOf(ann).Single().GetComponent<AudioSource>();
+            var bobsVoice = VoicesOf(bob).Single().GetComponent<AudioSource>();
+            Until(() => annsVoice.enabled && bobsVoice.enabled, "both voices played");
+            OpenTabMenu();
+            var annsRow = RowOf(annsCrewman);
+            var bobsRow = RowOf(bobsCrewman);
+            ClickRowButton(annsRow, "Mute");
+            Until(() => Offered(annsRow).First() == "Unmute", "the row offering to unmute Ann");
+            Until(() => !annsVoice.enabled, "Ann's voice silenced");
+            Assert.True(annsCrewman.TS_IsMuted);
+            Assert.False(bobsCrewman.TS_IsMuted);
+            Assert.True(bobsVoice.enabled);
+            Assert.Equal(new[] { "Mute", "Kick" }, Offered(bobsRow));
+            // The other way round: Bob muted, Ann heard again.
+            ClickRowButton(bobsRow, "Mute");
+            ClickRowButton(annsRow, "Unmute");
+            Until(() => annsVoice.enabled && !bobsVoice.enabled, "Ann's voice played and Bob's silenced");
+            Assert.False(annsCrewman.TS_IsMuted);
+            Assert.True(bobsCrewman.TS_IsMuted);
         }
 
         [Fact]
